When a graph holds more than one loop, every LoopEnd is paired with the first LoopBegin in the layer list, so a second or nested loop points back to the wrong start. A LoopEnd also keeps its old partner after the last LoopBegin is gone.

Each LoopEnd should be paired with the LoopBegin it actually closes, for loops that follow one another and for nested loops. A LoopBegin belongs to one LoopEnd only, and a LoopEnd with none left should have no partner. A graph with a single pair must keep working, whichever node is listed first.

PreProcess in LooperB walks the list from GetLayers() from index 0, stores the first LooperA it meets in counterpart, and breaks. Nothing in that scan depends on which LooperB is asking. Every LoopEnd in the same list therefore gets the same answer, and that answer is right for all of them only when the graph holds a single loop.

Take a list with LoopBegin nodes at positions 2 and 5 and LoopEnd nodes at positions 3 and 6. The LoopEnd at 3 gets the LoopBegin at 2, which is correct. The LoopEnd at 6 also gets the LoopBegin at 2, although the LoopBegin at 5 stands directly in front of it. Anything that follows counterpart to find the start of the second loop would land in the first loop.

There is a second weakness in the same scan. The assignment happens only when a LooperA is found, so a LoopEnd that was paired once keeps that reference after the last LoopBegin has left the list. The comment on the field describes this openly, but a partner that is no longer in the graph is worse than none. Once pairing is computed per LoopEnd, the result should simply be assigned on every run, including when it is null.

The list is an ordered sequence of begins and ends, so bracket matching is the natural rule. I keep a list of the LoopBegin nodes that are still open, with the innermost last. A LoopBegin is appended, and a LoopEnd closes the last one. When the LoopEnd being closed is the current instance, the last open LoopBegin is the answer and the walk can stop.

For the example above, the LoopBegin at 2 is opened and then closed by the LoopEnd at 3. The LoopBegin at 5 is then the only open one when the LoopEnd at 6 is reached, so that LoopEnd gets position 5. For a nested list with begins at 0 and 1 and ends at 2 and 3, the LoopEnd at 2 gets the LoopBegin at 1, and the LoopEnd at 3 gets the one at 0. Under the present scan, both of those ends get position 0.

A smaller remedy would be to scan backwards from the LoopEnd and take the nearest LoopBegin before it. That handles loops in sequence but fails on nesting: the LoopEnd at 3 would find the LoopBegin at 1, which the inner loop already owns. The matching has to account for the other ends as well, and for that reason I track what is open instead of only reversing the direction of the scan.

List order may not always follow the flow of the graph. A user can probably place the LoopEnd first and the LoopBegin later, and the present scan pairs those two without trouble because it ignores positions. Strict bracket matching would leave such a LoopEnd without a partner, which would break a single loop that works today. I therefore need a rule for a LoopEnd that is met while nothing is open.

For that case I count the early ends and remember the place of the current instance among them. After the walk, the open list holds exactly the begins that no later LoopEnd has closed. The first early LoopEnd takes the first of those, the second takes the second, and so on. With a LoopEnd at 0 and a LoopBegin at 3, the place is 0 and the one remaining LoopBegin is chosen, the same result as now. With an end, two begins and another end in that order, the last LoopEnd takes the second LoopBegin and the early one takes the first.

A surplus LoopEnd is the one deliberate break with present results. With one LoopBegin followed by two LoopEnd nodes, both ends share the LoopBegin today. Under the new rule the first LoopEnd owns it and the second has a null counterpart. Falling back to the first LoopBegin would bring back the very mistake I want to remove. The field is already null today when no LoopBegin has ever been found, so its readers probably handle null, but that still has to be checked where counterpart is used.

The present scan also works if the list does not contain the LoopEnd itself. I expect GetLayers() to include it, but the scan does not require that, so I do not want to depend on it. An instance that the walk never meets is treated as if it followed the whole list, and it takes the innermost LoopBegin that is still open. With one LoopBegin and no other LoopEnd, that is the same node as today.

I considered matching all pairs once and writing counterpart on every LooperB from whichever instance runs first. That saves repeated walks, but it needs some way to know whether the matching is still current, and one node would then write to the state of others. Letting each LoopEnd work out its own partner from the list alone avoids both problems. The pairs agree whatever order the PreProcess calls run in, and the cost is one short walk per LoopEnd.

The working state stays in local variables, so neither serializable class gains a field, and the name and type of counterpart do not change. The only new dependency is System.Collections.Generic for the list of open begins. Several comments become false with the new rule: the file header, the note on counterpart and the summary of PreProcess all describe a first-match scan or a value that is kept. I also want a summary on LooperA, because the position of a LoopBegin in the list now decides which LoopEnd it belongs to.

Tests should run PreProcess on each LoopEnd and compare counterpart by reference. The cases worth pinning down are two loops in sequence, one loop inside another, a single pair with the LoopEnd listed first, and one LoopBegin followed by two ends, where the second must be null. One more test should pair a LoopEnd, take the LoopBegin out of the list, run PreProcess again and expect null. Running the nested case with the PreProcess calls in both orders would confirm that the pairs depend only on the list.

@@ -1,9 +1,10 @@
 /*
  * Four logic-category layers are declared here, each configuring inherited LayerBase flags in its
  * constructor and returning true from Layout without reading inputs or assigning output. LooperA
- * and LooperB are named LoopBegin and LoopEnd. LooperB's PreProcess searches the layer list
- * returned by GetLayers() and keeps the first LooperA it finds in counterpart, so that field is
- * null until PreProcess has run.
+ * and LooperB are named LoopBegin and LoopEnd. LooperB's PreProcess reads the layer list returned
+ * by GetLayers() like a sequence of brackets and stores the LooperA that this LooperB closes in
+ * counterpart, so loops can follow one another or nest. The field is null until PreProcess has
+ * run, and it is null again after a run that finds no LooperA left for this LooperB.
  */
 namespace Gaea.Layers.Logic {
     using Gaea.Core;
@@ -12,6 +13,7 @@
     using Gaea.Engine.Core.Node;
     using Gaea.Engine.Core.Parameters;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class TileGate : LayerBase {
@@ -67,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens a loop. Its position in the layer list, relative to the other LoopBegin and LoopEnd
+    /// nodes, decides which LooperB is paired with it; see LooperB.PreProcess.
+    /// </summary>
     [Serializable]
     public class LooperA : LayerBase
     {
@@ -94,8 +100,8 @@
         internal int Loops = 5;
         internal int Completed = 0;
         /// <summary>
-        /// Assigned only by PreProcess; if that scan finds no LooperA, the field keeps whatever it
-        /// held before instead of being reset to null.
+        /// The LoopBegin that this LoopEnd closes. Assigned only by PreProcess, which overwrites it
+        /// on every run; it is null when no LoopBegin is left for this LoopEnd.
         /// </summary>
         internal LooperA counterpart;
 
@@ -117,16 +123,63 @@
         }
 
         /// <summary>
-        /// Linear scan in list order; the break makes the first LooperA win when several are
-        /// present, e.g. with LoopBegin nodes at positions 2 and 5, position 2 is kept.
+        /// Pairs this LoopEnd with its own LoopBegin, e.g. with LoopBegin nodes at positions 2 and 5
+        /// and LoopEnd nodes at 3 and 6, the LoopEnd at 6 gets position 5. With LoopBegin nodes at
+        /// 0 and 1 and LoopEnd nodes at 2 and 3, the LoopEnd at 3 gets position 0.
         /// </summary>
         public override void PreProcess() {
-            for (int i = 0; i < this.GetLayers().Count; ++i) {
-                if (this.GetLayers()[i] is LooperA) {
-                    this.counterpart = (LooperA)this.GetLayers()[i];
-                    break;
+            this.counterpart = this.FindBegin();
+        }
+
+        /// <summary>
+        /// Matches LoopBegin and LoopEnd nodes in list order until the partner of this LoopEnd is
+        /// known. The result depends only on the list, so all LoopEnd nodes agree on the pairs
+        /// whatever order their PreProcess calls run in.
+        /// </summary>
+        private LooperA FindBegin() {
+            var layers = this.GetLayers();
+
+            // LoopBegin nodes that no LoopEnd has closed so far, innermost last.
+            List<LooperA> open = new List<LooperA>();
+
+            // Number of LoopEnd nodes met while nothing was open, and the place of this one among
+            // them, or -1 if it is not one of them.
+            int early = 0;
+            int place = -1;
+
+            for (int i = 0; i < layers.Count; ++i) {
+                if (layers[i] is LooperA) {
+                    open.Add((LooperA)layers[i]);
+                    continue;
                 }
+
+                if (!(layers[i] is LooperB)) {
+                    continue;
+                }
+
+                bool isThis = object.ReferenceEquals(layers[i], this);
+
+                if (open.Count == 0) {
+                    if (isThis) {
+                        place = early;
+                    }
+                    ++early;
+                    continue;
+                }
+
+                if (isThis) {
+                    return open[open.Count - 1];
+                }
+                open.RemoveAt(open.Count - 1);
             }
+
+            // The list does not hold this LoopEnd: treat it as if it came after every layer.
+            if (place < 0) {
+                return open.Count > 0 ? open[open.Count - 1] : null;
+            }
+
+            // Listed before its LoopBegin: early ends share out the remaining begins in list order.
+            return place < open.Count ? open[place] : null;
         }
 
         private bool FoundIt(LayerBase a) {
